The scale animation on a buy button starts with the first price and then never ends. It keeps going after the price is hidden, while the button is inactive and when the button goes away. It also ignores a later change of animation type or of Is_DoAnim.

The animation should run only while the button is active and has a price, and resume when the button is shown again. Each new price should respect the current type and Is_DoAnim, and revive a loop that was killed elsewhere. Whenever the animation stops, the button should return to its earlier scale. Prices, labels and animation timings stay as they are.

The animation code at the end of setPayCost(PayConfigItem) only knows how to start. It asks DataController for the animation type, checks Is_DoAnim, and if seq is null it builds a sequence with SetLoops(-1), which means forever. The same null check keeps repeated calls from stacking loops, and that part is right. What is missing is the other half: none of this code ends the sequence or clears seq, so the first priced call decides how the button moves from then on.

The clearest symptom is the hide path. When setPayCost(int) gets -1 it hides the currency row, the fragment row and the money text, and HideAll does the same three things. Neither touches the sequence. A button that once had a price therefore keeps shaking or breathing with no price beside it, while a button whose first call is -1 stays still. The same hidden state looks different depending on history, which is hard to justify.

Take a Breath setup with a start scale of 0.9 and an end scale of 1.1, on a button resting at 1. Today setPayCost(5) sets the scale to 0.9 and begins the loop, and a following setPayCost(-1) clears the rows while the button goes on swinging between 0.9 and 1.1. With the new code the first call remembers 1 before setting 0.9, and the second call kills the loop and puts the scale back to 1. Calling setPayCost(-1) first gives a still button both before and after.

The second symptom is a change of type. Suppose the first price arrives while isPlayDTOnBuyButton returns Shake and a later one while it returns Breath. At present the later call enters the Breath branch, finds seq already set and does nothing, so the shake carries on. If the type becomes something that is neither Shake nor Breath, or Is_DoAnim is switched off, no branch acts and the old loop carries on as well. I want every priced call to bring the button to what the settings ask for now.

That points to one method that compares the wanted state with the running one, instead of more conditions inside each branch. RefreshButtonAnim stops the loop if it should not play, returns early if the right loop is already alive, and otherwise stops whatever is there and starts afresh. It needs to know which type seq was built for, hence playingAnimType. The early return matters: the upgrade panels fill their prices with values that follow the item's level, so calls probably repeat often, and restarting each time would make the button jump.

Stopping needs more care than a Kill, because Kill leaves the transform at whatever scale the tween last wrote. If a breath dies at 1.07 and the next start takes that as its baseline, the resting size drifts. So I store restScale just before a loop starts and write it back in StopButtonAnim. Resetting to Vector3.one would be simpler, but it would be wrong for a button laid out at another size. StopButtonAnim does nothing when seq is null, so a button that never animated keeps its scale untouched.

Capturing the scale has one limit. If some other code scales the same transform while the loop runs, stopping will overwrite that value with the remembered one. The loop already writes the same property all the time, so two writers would be fighting today too. I accept that and do not try to detect it.

The next question is the button's own lifetime. DOTween updates sequences from its own component, so deactivating the button does not pause the loop, and destroying it leaves an endless sequence pointing at a dead transform. Stopping in OnDisable covers both, because Unity calls OnDisable on an active, enabled component before destroying it. A separate OnDestroy would add nothing as long as a loop only ever runs on an active button, and RefreshButtonAnim guarantees that by testing enabled and activeInHierarchy.

That guarantee creates a case of its own. A panel may fill in a price before it activates the button. Today the tween starts at once and runs unseen; under the new rule it must not start yet, but it must not be forgotten either. So the component remembers, in hasPayCost, that a price has been filled in, and OnEnable refreshes the animation when that is true. The same path resumes the loop after a panel is closed and reopened without a new setPayCost call.

I considered pausing in OnDisable and playing again in OnEnable, which would preserve the phase of the loop. But a paused sequence still has to be killed on destruction, still leaves the button at a halfway scale, and could resume with an outdated type. Killing and rebuilding is cheap for one tween, and it makes reappearing follow the same rules as a new price. The visible difference is that a reopened button starts its cycle from the beginning.

OnEnable also has an ordering risk. It can run very early in a scene, when DataController.instance may not be ready. Since hasPayCost starts out false, the first OnEnable of a button without a price never reaches DataController. Once a price has been filled in, setPayCost has already used both the controller and the animation type, so asking again is no new dependency. I expect isPlayDTOnBuyButton to be a plain settings read that can be called once more on enable, but that still has to be checked.

For hiding, I let the -1 branch call HideAll. The two bodies make the same calls in the same order with the same null checks, so the price rows behave exactly as before, and forgetting the price and stopping the loop then live in one place. The label and the gift flag are still left alone for -1, and the comment there gains a mention of the animation. Callers pass ids such as getPayConfigIDQuickUpgrade() straight through, so they need no change to benefit.

There is one smaller trap in the null check. If something elsewhere calls DOTween.KillAll, seq is still not null although the sequence is dead, and today the button never moves again. The early return therefore also asks seq.IsActive(), so the next price or the next enable builds a new loop. The tween chains themselves, with their durations, delays, eases and loop types, are carried over unchanged, because the timing is not what is wrong here.

A play mode test should pin down the transitions. After a price and then -1, localScale equals its value from before the price, and stays there over several frames. Two priced calls with the same type keep one loop running without a jump; a call after a switch from Shake to Breath changes the motion, and one with Is_DoAnim off ends it. A price set on an inactive button leaves its scale alone until activation. Deactivating and reactivating several times must not shift the resting scale, which is worth checking with a button laid out at something other than 1.

@@ -1,8 +1,9 @@
 /*
  * Fills a buy button's price display from a PayConfigItem: a fragment row, a single
- * coin-or-diamond row, a money text and the button label. It then optionally loops a shake or
- * breathing scale tween on the button. setPayCost(int) looks up the config by id, or hides the
- * price rows for -1, and stores the gift flag used by DataController's validation check. The label
+ * coin-or-diamond row, a money text and the button label. While the button is active and has a
+ * price it can also loop a shake or breathing scale tween, which ends when the price is hidden or
+ * the button is disabled. setPayCost(int) looks up the config by id and stores the gift flag used
+ * by DataController's validation check, or just hides the price rows for -1. The label
  * starts from chargeid, which CheckChargeID may rewrite first, and is then replaced by free, money
  * or description text depending on which prices are set.
  */
@@ -117,9 +118,25 @@
 	public bool Is_DoAnim = true;
 
 	/// <summary>
-	/// Created once and kept, so repeated setPayCost calls do not stack another looping tween.
+	/// The current loop, or null while the button is still. It is kept as long as the animation type
+	/// stays the same, so repeated setPayCost calls do not stack another looping tween.
 	/// </summary>
 	private Sequence seq;
+
+	/// <summary>
+	/// The type seq was built for; only meaningful while seq is not null.
+	/// </summary>
+	private PayButtonAnimType playingAnimType;
+
+	/// <summary>
+	/// Button scale from just before seq started, put back when the loop stops.
+	/// </summary>
+	private Vector3 restScale = Vector3.one;
+
+	/// <summary>
+	/// True once a price has been filled in, false again after the price rows are hidden.
+	/// </summary>
+	private bool hasPayCost = false;
 
     private bool Is_GiftChargeID = false;
 
@@ -128,6 +145,21 @@
 	/// prefix.
 	/// </summary>
 	public static bool isShowDesWithoutMoneyPrice = true;
+
+	private void OnEnable()
+	{
+		// Without a price there is nothing to resume, and DataController may not be ready yet.
+		if( hasPayCost)
+		{
+			RefreshButtonAnim();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Unity also calls this before destroying an active button, so no loop outlives its target.
+		StopButtonAnim();
+	}
 
     public void setPayCost(PayConfigItem pci)
     {
@@ -309,48 +341,17 @@
 			payInMoneyText.gameObject.SetActive(false);
 		}
 
-		PayButtonAnimType ClickBtnAnimType = DataController.instance.isPlayDTOnBuyButton();
-		// Shake replays a scale shake after the configured delay on every loop. Breath sets the
-		// start scale, then tweens to the end scale and back forever.
-		if( ClickBtnAnimType == PayButtonAnimType.Shake)
-		{
-			if( Is_DoAnim)
-			{
-				if( seq== null)
-				{
-					seq = DOTween.Sequence()
-						.Append(this.transform.DOShakeScale(TweenUIManager.instance.customPayButtonLoop_time, 0.5f, 10, 90).SetEase(TweenUIManager.instance.Button_ClickAni_ShakeScale_Ease).SetDelay(TweenUIManager.instance.customPayButtonLoop_delay))
-							.SetLoops(-1, LoopType.Restart);
-				}
-			}
-		}
-		else if( ClickBtnAnimType == PayButtonAnimType.Breath)
-		{
-			if( Is_DoAnim)
-			{
-				if( seq== null)
-				{
-					this.transform.localScale = Vector3.one * TweenUIManager.instance.Breath_CustomPayButtonStart;
-					seq = DOTween.Sequence()
-						.Append( this.transform.DOScale(TweenUIManager.instance.Breath_CustomPayButtonEnd, TweenUIManager.instance.Breath_CustomPayButtonDuringTime).SetEase(TweenUIManager.instance.Breath_CustomPayButtonEase))
-							.SetLoops(-1, LoopType.Yoyo);
-				}
-			}
-		}
+		hasPayCost = true;
+		RefreshButtonAnim();
     }
     public void setPayCost(int payId, bool isGift = false)
     {
-        // For -1, hides the price rows but leaves the button label and the gift flag as they were.
+        // For -1, hides the price rows and stops the button animation, but leaves the button label
+        // and the gift flag as they were.
         if (payId == -1)
         {
             // 什么也不显示
-            payInCurrency.ShowItem(-1, 0);
-            if (payInFragment != null)
-                payInFragment.ShowItem(-1, 0);
-            if (payInMoneyText != null)
-            {
-                payInMoneyText.gameObject.SetActive(false);
-            }
+            HideAll();
         }
         else
         {
@@ -361,6 +362,9 @@
         }
     }
 
+    /// <summary>
+    /// Hides every price row and stops the button animation until the next price is filled in.
+    /// </summary>
     public void HideAll()
     {
         payInCurrency.ShowItem(-1, 0);
@@ -368,6 +372,9 @@
             payInFragment.ShowItem(-1, 0);
         if (payInMoneyText != null)
             payInMoneyText.gameObject.SetActive(false);
+
+        hasPayCost = false;
+        StopButtonAnim();
     }
 
     private void CheckChargeID()
@@ -382,4 +389,60 @@
             chargeid = ChargeIDCustom.ChargeID7;
         }
     }
+
+	/// <summary>
+	/// Brings the button loop in line with the current animation type, Is_DoAnim and whether the
+	/// button is active. A live loop of the right type is left running.
+	/// </summary>
+	private void RefreshButtonAnim()
+	{
+		PayButtonAnimType ClickBtnAnimType = DataController.instance.isPlayDTOnBuyButton();
+		bool isLoopType = ClickBtnAnimType == PayButtonAnimType.Shake || ClickBtnAnimType == PayButtonAnimType.Breath;
+		bool isButtonActive = this.enabled && this.gameObject.activeInHierarchy;
+
+		if( !Is_DoAnim || !isLoopType || !isButtonActive)
+		{
+			StopButtonAnim();
+			return;
+		}
+
+		// seq may have been killed from outside, for example by DOTween.KillAll.
+		if( seq != null && seq.IsActive() && playingAnimType == ClickBtnAnimType)
+		{
+			return;
+		}
+
+		StopButtonAnim();
+		restScale = this.transform.localScale;
+		playingAnimType = ClickBtnAnimType;
+
+		// Shake replays a scale shake after the configured delay on every loop. Breath sets the
+		// start scale, then tweens to the end scale and back until stopped.
+		if( ClickBtnAnimType == PayButtonAnimType.Shake)
+		{
+			seq = DOTween.Sequence()
+				.Append(this.transform.DOShakeScale(TweenUIManager.instance.customPayButtonLoop_time, 0.5f, 10, 90).SetEase(TweenUIManager.instance.Button_ClickAni_ShakeScale_Ease).SetDelay(TweenUIManager.instance.customPayButtonLoop_delay))
+					.SetLoops(-1, LoopType.Restart);
+		}
+		else
+		{
+			this.transform.localScale = Vector3.one * TweenUIManager.instance.Breath_CustomPayButtonStart;
+			seq = DOTween.Sequence()
+				.Append( this.transform.DOScale(TweenUIManager.instance.Breath_CustomPayButtonEnd, TweenUIManager.instance.Breath_CustomPayButtonDuringTime).SetEase(TweenUIManager.instance.Breath_CustomPayButtonEase))
+					.SetLoops(-1, LoopType.Yoyo);
+		}
+	}
+
+	private void StopButtonAnim()
+	{
+		// A button that is not animating keeps whatever scale it has.
+		if( seq == null)
+		{
+			return;
+		}
+
+		seq.Kill();
+		seq = null;
+		this.transform.localScale = restScale;
+	}
 }
